The nickname dialog handles the time between Confirm and the server's reply badly. The background brightens as soon as the request goes out, so a refused change leaves the dialog open over a bright screen. A second Confirm makes the first reply look like a failure, and a reply to a cancelled attempt can close a reopened dialog.

Keep the background dark until the dialog closes, say that the change is being submitted, and ignore Confirm meanwhile, for at most 15 seconds without a reply. Cancel must keep working, and any nickname the server accepts must still be stored and shown.

The dialog has no notion of a request being under way. OnOnfirmClick writes the trimmed input into the nickname field, calls BrightenBackground, and hands ModifyNickname to GetFromWWW. From then on nothing distinguishes a dialog waiting for the server from one nobody has used, so every action the player can take in between is treated as if no request existed.

The most visible effect is the background. It brightens when the request leaves, yet a reply that differs from nickname only writes a failure message and returns, with the dialog open and isShowing still true. Me and UpdateCity both consult isShowing, so the rest of the game believes the dialog is up while the screen behind it looks as though it has gone.

The second cause is the shared field. Suppose the player confirms "小汤", types "小明" and confirms again before any reply. Today the field now holds "小明", so the reply "小汤" is compared with the wrong value and the player reads that the change failed although the server accepted it. With a waiting state the second click returns at once, the reply "小汤" is compared with the "小汤" that was sent, and the dialog closes with that name stored. The value sent should therefore travel with its request as a captured local, and the field can go.

The third case is cancel followed by reopening. The player confirms "小汤", cancels, and opens the dialog again; Show darkens the background and sets isShowing. When the reply "小汤" arrives, the present callback deactivates the reopened dialog and clears isShowing but never brightens, so the background is left dark with nothing in front of it. What I want is for the reopened dialog to stay as it is while "小汤" is still stored, because the server has really made that change.

A waiting flag alone cannot settle that case. After cancel and reopen the flag is false, and if the player then confirms another name it is true on behalf of a different request. So each request gets a number, and the callback touches the dialog only when its number is still the latest. Both Show and cancel advance the number, which cuts off anything sent earlier. Doing it in Show as well as in cancel covers a caller that shows the panel again without going through cancel.

I considered simply dropping replies that belong to an abandoned request. It is shorter, but it would leave the stored nickname behind the server's, and today a matching reply that lands after cancel is stored. Cancel does not withdraw a request that is already out, so discarding the answer would only hide the result. I keep two decisions apart: whether the reply may change the dialog, and whether the nickname may be stored.

Storing from older requests raises a question of order. If a cancelled "小汤" is answered after a later "小明" has been stored, the older reply must not overwrite the newer name. I remember the number of the request stored last and skip any lower one. This assumes the server applies requests in the order they are sent, which is probably true but is not something this class can guarantee; it is still the best guess available on the client.

Ignoring Confirm while waiting brings a new risk: if no reply ever comes, the dialog would refuse every click on Confirm until the player cancels. I still have to check whether GetFromWWW calls back when the connection fails, and I do not want the dialog to depend on it. Update is empty and runs while the panel is active, so it can add up Time.deltaTime and free Confirm after 15 seconds with a message saying the server has not responded. That is long enough for a slow connection and short enough that a player is not stuck. Cancel stays available throughout.

The timeout deliberately leaves the request number alone. If the reply turns up at twenty seconds and the player has not confirmed again or cancelled, it is still the latest request, so a match closes the dialog and a mismatch shows the usual failure text. If the player has already tried again, the older reply can only store its name, and the dialog goes on waiting for the newer one.

The waiting state has to be set before GetFromWWW is called. If a reply were delivered within the call, setting the flag afterwards would leave a finished dialog marked as waiting. The submitting message goes in at the same moment, which also clears any earlier error from a previous try. I leave the buttons' own state alone: returning early from the handler is enough, and the message tells the player why nothing happens.

Brightening now belongs with closing. Cancel already deactivates the panel, clears isShowing and brightens, and an accepted reply needs exactly those three steps, so both can share them. Each showing then darkens once and brightens once, however many attempts are refused in between. AccountInfo and Me still set gameManager and call Show as before, and isShowing keeps its meaning for those who read it, apart from no longer being cleared by a reply to an abandoned request. The comments on the class and on isShowing need to say so.

Tests should pin down the sequences more than the single calls. Confirming "小汤" with a matching reply must still put that name in the account info panel, even if the reply comes back immediately. A refused reply should leave isShowing true and the background dark. A second Confirm before the reply should send nothing. Cancel, reopen and then a matching reply should store the name and leave the new dialog open. Finally, fifteen seconds without a reply should let Confirm send again, and an older reply arriving after a newer stored one should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the nickname edit dialog. Show clears it, darkens the background and marks it showing.
  * Confirm checks the trimmed input locally, then requests the change through Network.GetFromWWW.
- * The callback closes the dialog and updates the stored and shown nickname only when the server's
- * reply equals the nickname sent.
+ * Confirm is ignored while a request waits for its reply, for at most ReplyTimeout seconds.
+ * The callback updates the stored and shown nickname only when the server's reply equals the
+ * nickname sent. It changes the dialog only for the latest request of the present showing.
  */
 using System;
 using UnityEngine;
@@ -16,16 +17,26 @@
 		public GameObject confirmButton;
 		public GameObject cancelButton;
 		/// <summary>
-		/// True from Show until a successful reply or cancel; a failed reply leaves it true with
-		/// the dialog open.
+		/// True from Show until cancel or a successful reply to the latest request; a failed reply,
+		/// or one to an abandoned request, leaves it true with the dialog open.
 		/// </summary>
 		public bool isShowing;
 		
+		/// <summary>Seconds without a reply after which Confirm works again.</summary>
+		private const float ReplyTimeout = 15f;
+
+		/// <summary>True while Confirm is ignored because a request is out.</summary>
+		private bool isWaiting;
+		private float waitedSeconds;
+
 		/// <summary>
-		/// Kept between OnOnfirmClick and the ModifyNickname callback, which compares the server's
-		/// reply with it.
+		/// Number of the latest request. Show and cancel advance it too, so that replies to
+		/// earlier requests no longer match.
 		/// </summary>
-		private string nickname;
+		private int requestNumber;
+
+		/// <summary>Number of the request whose nickname was stored last.</summary>
+		private int storedNumber;
 
 		// Use this for initialization
 		void Start () {
@@ -45,9 +56,23 @@
 
 		// Update is called once per frame
 		void Update () {
+				if (!isWaiting) {
+						return;
+				}
+
+				waitedSeconds += Time.deltaTime;
+				if (waitedSeconds < ReplyTimeout) {
+						return;
+				}
+
+				// The request stays the latest one, so a late reply can still close the dialog.
+				isWaiting = false;
+				messageText.GetComponent<Text>().text = "服务器没有响应，请稍候再试。";
 		}
 
 		public void Show() {
+				AbandonRequest();
+
 				// Clear register error message
 				messageText.GetComponent<Text>().text = string.Empty;
 
@@ -63,8 +88,13 @@
 		}
 
 		public void OnOnfirmClick() {
+				// One request at a time
+				if (isWaiting) {
+						return;
+				}
+
 				// Get input field info
-				nickname = inputField.GetComponent<InputField>().text.Trim();
+				string nickname = inputField.GetComponent<InputField>().text.Trim();
 				// Empty or whitespace-only input returns with no message and leaves the dialog
 				// open.
 				if (nickname == string.Empty) {
@@ -83,25 +113,36 @@
 						return;
 				}
 
-				// The background brightens when the request goes out, before any reply arrives.
-				gameManager.BrightenBackground();
+				// Set before the request goes out, in case the reply comes back at once.
+				isWaiting = true;
+				waitedSeconds = 0f;
+				int number = ++requestNumber;
+				messageText.GetComponent<Text>().text = "正在提交，请稍候。";
+
 				string userId = PlayerPrefs.GetString("UserId");
 				string _url = Common.GetNicknameModifyUrl(userId, nickname);
 
-				gameManager.GetComponent<Network>().GetFromWWW(_url, ModifyNickname);
+				gameManager.GetComponent<Network>().GetFromWWW(_url, www => ModifyNickname(www, nickname, number));
 		}
 
-		private void ModifyNickname(WWW www) {
-				string result = www.text.Trim();
+		private void ModifyNickname(WWW www, string nickname, int number) {
+				// Check if nickname modify successfully
+				bool accepted = www.text.Trim() == nickname;
 
-				// Check if nickname modify successfully
-				if (result != nickname) {
-						messageText.GetComponent<Text>().text = "昵称修改失败，请稍候再试。";
+				if (number == requestNumber) {
+						isWaiting = false;
+						if (accepted) {
+								CloseDialog();
+						} else {
+								messageText.GetComponent<Text>().text = "昵称修改失败，请稍候再试。";
+						}
+				}
+
+				// An accepted nickname is stored even after cancel, but never over a newer one.
+				if (!accepted || number < storedNumber) {
 						return;
 				}
-
-				this.gameObject.SetActive(false);
-				isShowing = false;
+				storedNumber = number;
 
 				string userId = PlayerPrefs.GetString("UserId");
 				PlayerPrefs.SetString("Nickname", nickname);
@@ -114,6 +155,19 @@
 		}
 
 		public void OnCancelClick() {
+				AbandonRequest();
+				CloseDialog();
+		}
+
+		/// <summary>
+		/// Stops waiting and keeps the reply to any request already sent away from the dialog.
+		/// </summary>
+		private void AbandonRequest() {
+				requestNumber++;
+				isWaiting = false;
+		}
+
+		private void CloseDialog() {
 				this.gameObject.SetActive(false);
 				isShowing = false;
 				gameManager.BrightenBackground();
